The test for the Get and Checkout dialog only proves one vault-status case: the settings start as true and end as false after OK. A dialog that always opens ticked, or an OK handler that always writes false, would pass. Please cover every combination of the starting value and the user's choice, and show that the settings keep their own value until OK is pressed. The number of OK events is also only checked at the end, so it should be confirmed at the refused press as well. All existing checks must stay.

The present test builds its settings with UpdateVaultStatus set to true and finishes by asserting that the same property is false. The comment beside the setup gives the aim: the dialog should be seen to open ticked, and a later false can only have come from the dialog. That is sound as far as it goes, but it is one path through a two-valued choice. It shows that something wrote false, not that what was written is the state of the box.

Two plausible faults get past it. If the OK handler assigned a constant false, the settings would go from true to false and the closing Assert.False would hold. If the dialog opened ticked regardless of the settings, a start of true could not reveal it. For a user, the first loses a ticked choice and the second shows a ticked box where the settings said otherwise. Both are faults in one of the things this class exists to check, so the gap deserves closing.

The natural shape is a theory over two booleans, the value the settings open with and the value the user leaves in the box. Four rows cover everything. With opened true and chosen true, a handler that always writes false now fails, because the settings must end as true. With opened false and chosen true, the box must first read false, which catches a dialog that always opens ticked, and the settings must then become true. The present lines only exercise the true-to-false pair, which stays as one of the rows.

I considered turning the existing fact itself into the theory. I prefer not to, because it tells a different story: a bad folder is refused, then the user corrects it and the same dialog accepts. Running that journey four times would repeat the folder checks and blur which behaviour a failing row points at. Leaving it as a fact keeps its name and all its assertions, while the new theory goes straight to an accepted press with an empty folder, which that journey already relies on as valid input.

There is a further point the single path does not establish, namely when the value is written. Checking the settings after the box changes and before OK is pressed pins the handler as the writer. For opened true and chosen false, the settings must still read true at that moment and false only after OK. A box bound directly to the settings would fail there. The header comment describes the OK handler as the place that writes back, so the dialog probably behaves this way already; if a row fails on that line, it is a real finding about the dialog rather than a reason to soften the test.

The click counter has a similar weakness. It is compared with 2 after both presses, and the comment explains that the refused press raises the event as well as the accepted one. A total of 2 does not quite prove that: no event on the refused press and two on the accepted one give the same sum. Asserting 1 straight after the refusal separates the cases, since that faulty sequence reads 0 there. The final total then means one event for each press, and the existing comment stays true.

Both tests need settings with a chosen starting value, so a small private factory taking that boolean is worth having. It keeps the constructor arguments, including the title, in one place. The fact passes true and keeps its explanatory comment, which still describes why that value matters in that test. The theory passes its opened value, so the row alone decides the starting state.

In the theory I also keep the checks that an accepted press leaves an empty error, a result of OK and a null LocalPath, so a row cannot pass on a press that was refused. That matters most where opened and chosen are equal, because there an unchanged setting is the expected end state and would otherwise look the same as a handler that did nothing. The header comment speaks only of the cleared box being copied, so it has to be widened to both states and to the moment of writing. Nothing outside this test class needs to change.

@@ -1,9 +1,10 @@
 /*
  * Drives the Get and Checkout dialog over a view model of interactive acquire settings and checks
  * what its OK handler writes back. A bad folder text must leave the dialog open with an error and
- * the settings' LocalPath untouched. An empty folder then passes, and the cleared vault-status box
- * is copied into the settings' update-references model. Both OK presses raise OKButtonClicked,
- * whatever their outcome.
+ * the settings' LocalPath untouched. An empty folder then passes, and the vault-status box is
+ * copied into the settings' update-references model, however it opened and however it was left.
+ * Until OK is pressed the settings keep their own vault status. Each OK press raises
+ * OKButtonClicked, whatever its outcome.
  */
 using System;
 using System.IO;
@@ -30,10 +31,9 @@
         [Fact]
         public void Ok_AppliesTheVaultStatusOrKeepsTheDialogOpenOnABadFolder()
         {
-            var settings = new InteractiveAcquireFileSettings(null, IntPtr.Zero, "Get files");
             // It starts as true so the dialog is seen to open ticked, and any later false can only
             // have come from the dialog.
-            settings.OptionsResolution.UpdateReferencesModel.UpdateVaultStatus = true;
+            var settings = CreateSettings(true);
             int clicks = 0;
 
             using (var dialog = new GetAndCheckoutFilesDialog(new GetAndCheckoutFilesDialog.ViewModel(settings)))
@@ -49,6 +49,8 @@
                 dialog.okButton_Click(dialog, EventArgs.Empty);
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
                 Assert.NotEmpty(dialog.Error);
+                // The refused press has raised the event by itself, before any accepted one.
+                Assert.Equal(1, clicks);
                 Assert.Null(settings.LocalPath);
 
                 // (the settings take only Windows drive or UNC folders, which Mono does not root: an
@@ -66,5 +68,41 @@
             Assert.Null(settings.LocalPath);
             Assert.False(settings.OptionsResolution.UpdateReferencesModel.UpdateVaultStatus);
         }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Ok_WritesTheVaultStatusAsTheUserLeftIt(bool opened, bool chosen)
+        {
+            var settings = CreateSettings(opened);
+
+            using (var dialog = new GetAndCheckoutFilesDialog(new GetAndCheckoutFilesDialog.ViewModel(settings)))
+            {
+                Assert.Equal(opened, dialog.UpdateVaultStatusCheck.Checked);
+                dialog.Show();
+
+                dialog.LocalPathEdit.Text = string.Empty;
+                dialog.UpdateVaultStatusCheck.Checked = chosen;
+                // Changing the box alone writes nothing: only the OK press does.
+                Assert.Equal(opened, settings.OptionsResolution.UpdateReferencesModel.UpdateVaultStatus);
+
+                dialog.okButton_Click(dialog, EventArgs.Empty);
+                Assert.Equal("", dialog.Error);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+
+            Assert.Null(settings.LocalPath);
+            Assert.Equal(chosen, settings.OptionsResolution.UpdateReferencesModel.UpdateVaultStatus);
+        }
+
+        /// <summary>Settings without a local folder whose vault status starts as given.</summary>
+        private static InteractiveAcquireFileSettings CreateSettings(bool updateVaultStatus)
+        {
+            var settings = new InteractiveAcquireFileSettings(null, IntPtr.Zero, "Get files");
+            settings.OptionsResolution.UpdateReferencesModel.UpdateVaultStatus = updateVaultStatus;
+            return settings;
+        }
     }
 }
